The Firebird builder cannot add a column to an existing table: asking it for the ALTER TABLE statement only ends in the base class's not-implemented result, so schema upgrades cannot run on Firebird. It should return a working statement for string, 16/32/64-bit integer, float, double, DateTime and byte array columns, honouring maximum length and nullability. Column defaults are not written. Other types should stay unsupported rather than be guessed.

GetSqlAlterTable takes a table name and a DataColumn and does nothing with either: it returns ThrowNotImpExc(), which by its name probably throws. Everything needed for the statement is already in the arguments, because a DataColumn carries its name, its .NET type, its maximum length and whether it allows nulls. What is missing is the translation from the .NET type to a Firebird column type. This makes it a better candidate than GetSqlCreateTable just below it, which also has primary keys to think about; the same type translation can serve that method later.

Firebird's form is ALTER TABLE name ADD column type, without the word COLUMN. I put the names in as they are given, just as GetSeqNextVal does with the generator name, so both follow the same case folding in the database. For the types I switch on the type code: short, int and long become SMALLINT, INTEGER and BIGINT, float and double become FLOAT and DOUBLE PRECISION, and DateTime becomes TIMESTAMP because it carries a time part. A byte array has no type code of its own, so it is checked separately and becomes a binary blob.

Strings need more care. A DataColumn without a limit reports MaxLength -1, which must not end up inside VARCHAR(). A Firebird VARCHAR holds at most 32765 bytes, which is 8191 characters when each may take four bytes. So a length from 1 to 8191 gives VARCHAR with that length, and anything else gives a text blob. For decimal I do not choose a type: the column carries no precision or scale, and an invented scale would round values quietly. Decimal, bool, Guid and the rest therefore still go to ThrowNotImpExc(). The helper reports them as null and the public method makes that call, so an unsupported type never gets wrapped into half a statement.

Today a column NAME of type string with MaxLength 50 and AllowDBNull false, added to CUSTOMER, gives only the ThrowNotImpExc() result. With the change it gives ALTER TABLE CUSTOMER ADD NAME VARCHAR(50) NOT NULL. A nullable int column QTY gives ALTER TABLE CUSTOMER ADD QTY INTEGER. A default on the column is left out of the statement, so a NOT NULL column on a table that already has rows is something the caller has to plan for. That deserves a comment in the code.

Tests should pin both of those strings, the lengths 8191 and 8192 on either side of the blob switch, the unlimited string, a byte array, and decimal as a type that still ends in the not-implemented path. The existing literal tests check the generator query, the concat operator and the date and lock fragments, none of which this touches. If some test expects GetSqlAlterTable itself to be unimplemented, it would have to change; that still has to be checked. The header comment says that the statement-building methods all return the ThrowNotImpExc result, so it needs an exception for this one.

@@ -1,9 +1,11 @@
 /*
  * Supplies Firebird SQL fragments: a generator next-value query, the concat operator, current date
  * and time expressions, a FROM clause for selects that read no table, and a row-lock suffix. The
- * statement-building and quoting methods here return the result of the base class's ThrowNotImpExc
- * instead of building SQL.
+ * add-column statement is built for the column types that have a clear Firebird counterpart. The
+ * other statement-building and quoting methods here return the result of the base class's
+ * ThrowNotImpExc instead of building SQL.
  */
+using System;
 using System.Data;
 
 namespace Valsabex.Sql
@@ -34,7 +36,37 @@
 
         public override string GetSqlAlterTable(string pTableName, DataColumn pAddColumn)
         {
-            return ThrowNotImpExc();
+            string columnType = GetFbColumnType(pAddColumn);
+            if (columnType == null)
+                return ThrowNotImpExc();
+
+            // The column's DefaultValue is not written to the statement.
+            return string.Format("ALTER TABLE {0} ADD {1} {2}{3}", pTableName, pAddColumn.ColumnName,
+                columnType, pAddColumn.AllowDBNull ? "" : " NOT NULL");
+        }
+
+        // A VARCHAR holds at most 32765 bytes, which is 8191 characters of up to four bytes each.
+        private const int FbMaxVarcharChars = 8191;
+
+        // Returns the Firebird type for the column, or null when there is no clear counterpart.
+        private static string GetFbColumnType(DataColumn pColumn)
+        {
+            switch (Type.GetTypeCode(pColumn.DataType))
+            {
+                case TypeCode.String:
+                    // MaxLength is -1 when the column has no limit.
+                    if (pColumn.MaxLength > 0 && pColumn.MaxLength <= FbMaxVarcharChars)
+                        return string.Format("VARCHAR({0})", pColumn.MaxLength);
+                    return "BLOB SUB_TYPE TEXT";
+                case TypeCode.Int16: return "SMALLINT";
+                case TypeCode.Int32: return "INTEGER";
+                case TypeCode.Int64: return "BIGINT";
+                case TypeCode.Single: return "FLOAT";
+                case TypeCode.Double: return "DOUBLE PRECISION";
+                case TypeCode.DateTime: return "TIMESTAMP";
+                default:
+                    return pColumn.DataType == typeof(byte[]) ? "BLOB SUB_TYPE 0" : null;
+            }
         }
 
         public override string GetSqlCreateTable(DataTable pTable)
